The cooking worker runs every 15 seconds and rebuilds its candidate list in a wasteful way. The lazy delivery-order query is walked again for the count, for the log and for the loop. Each walk re-reads every order and the clock. Each order scans all its items before cheaper checks can reject it. Each order is matched against the configured sources one by one. The order type and delivery time are read repeatedly across separate filters.

Each tick should evaluate the orders once. It should reject orders with the cheapest checks first and judge every order against the same moment. It must still select the same orders under the same rules.

Elapsed gets the configuration, bails out when no sources are configured or automatic cooking is explicitly off, and then builds a deferred LINQ query over _operationService.GetDeliveryOrders(). The query chains a sum and status filter, an item scan that looks for any item without a PrintTime, a source match, and a Duration-based time check that skips DeliveryByClient orders. A second time filter follows, chosen by LocalDurationEnabled. The query is never materialized. latestDeliveryOrders.Count() runs the whole pipeline once. When more than one order qualifies, the log call receives a Select over the same query, which the logger enumerates again to destructure it. The foreach then runs it a third time. The existing comment already admits that the log can disagree with what gets processed.

Each of those passes does real work per order. The item scan touches the order's item collection, which on the front API is probably not a cheap in-memory list. It sits second in the chain, so an order from an unconfigured source or one not yet due still pays for scanning its items. The source check calls Any over SourcesForCooking with a case-insensitive Equals for every order, which is linear in the number of sources. OrderType.OrderServiceType is read once in the first time filter and again in whichever second filter applies. DateTime.Now is called inside every time predicate on every pass, so the same order can fall either side of its threshold between the count and the loop.

My plan is to materialize once with ToList and use the list's Count property. The log and the loop then see exactly the same orders, and the comment about lazy re-reads becomes false and goes away. I read DateTime.Now once at the top of the tick into a local. All time comparisons use that value. The result is one consistent snapshot, and the clock is no longer read per order per pass.

For sources I build a HashSet<string> with StringComparer.OrdinalIgnoreCase from config.SourcesForCooking once per tick. It has to be per tick and not cached in a field, because the remote configuration can change between ticks and I do not want to introduce any invalidation logic. Contains with that comparer gives the same answer as source.Equals(origin, StringComparison.OrdinalIgnoreCase) for non-null strings. There is one null edge. Today a null OriginName makes every Equals return false, so the order is dropped. A HashSet, however, would match a null origin if the configuration ever held a null entry. So I test item.OriginName != null before Contains, which keeps null origins excluded. A null entry in the source list used to throw a NullReferenceException from source.Equals and abort the whole tick. Now it simply never matches. That is the only observable difference, and it only affects a configuration that crashed the worker before.

I reorder the filters by cost. The sum and status test stays first. The source lookup comes next, then the time check, and the item scan goes last. The predicates are pure apart from the clock, which is now a fixed value, so their order does not change which orders pass. Where also preserves source order, so orders are still processed in the sequence GetDeliveryOrders returns them.

The two time filters collapse into one private static helper that takes the order, the config and the captured now. Writing out the combined rule shows the logic. A non-client order needs ExpectedDeliverTime minus Duration to be before now. When LocalDurationEnabled is set, it also needs ExpectedDeliverTime minus LocalDuration minutes to be before now. A client order needs ExpectedDeliverTime minus Duration to be before now only when LocalDurationEnabled is false, and otherwise always passes. The helper reads OrderServiceType once. For a client order with the local duration enabled, it returns true without reading Duration at all. For a non-client order it short-circuits before computing the local-duration threshold when the Duration check already fails. The expressions stay textually the same: AddSeconds(-1 * (Duration?.TotalSeconds ?? 0)) and AddMinutes(-1 * config.LocalDuration). Boundary behaviour stays strict less-than, exactly as now. The explanatory comments about 12:00 minus 40 minutes and "whichever rule starts later decides" move into the helper next to the code they describe.

I considered keeping the two filter branches and only adding ToList. That would remove the triple enumeration but keep the per-order linear source scan, the double OrderType reads and the expensive item scan running before cheap rejections. The single predicate is also easier to check against the rules than two filters whose meanings interlock across an if/else.

Take a non-client order due at 12:00 with Duration 40 minutes and LocalDuration 30 with the flag on, evaluated at 11:25. Today the first filter gives 11:20 < 11:25, true. The local filter gives 11:30 < 11:25, false, so the order is excluded. In the helper, the duration start is 11:20 < 11:25, so it continues. The local start is 11:30, not before 11:25, so it returns false, the same result. A DeliveryByClient order with the same times and the flag on passes today, because the first filter returns true for client orders and the local filter returns true for them too. The helper returns true immediately, which also matches. With the flag off and that client order at 11:15, today's else branch computes 11:20 < 11:15, false, and the helper computes the same false.

Nothing else in the file needs to change shape. The foreach still iterates IDeliveryOrder values and calls _cookingService.StartOrderCooking with _operationService. Per-order try/catch and the log messages stay as they are. The constructor and the 15-second period are untouched, and the worker is still resolved by its type name as before. I need a using for System.Collections.Generic for HashSet and List. EvoKitchenConfig and IDeliveryOrder are already imported, so the helper's signature compiles as is.

A test should pin down the selection rules across both LocalDurationEnabled values and both service type branches, with thresholds exactly at and around now, for example 11:20 versus 11:20 giving false. It should check that a case-different origin still matches and that a null origin is still excluded. It should also check that an order with all items printed is still skipped even though that check now runs last. It is worth asserting that the logged order numbers equal the orders passed to StartOrderCooking in the same tick, since that consistency is now guaranteed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Plugin.App.Interfaces;
 using Plugin.Sdk.Attributes;
@@ -49,55 +50,23 @@
                 return;
             }
 
-            // Candidates must have a positive sum, a status below 4, at least one unprinted item,
-            // and an origin in the configured sources, compared case-insensitively.
-            var latestDeliveryOrders = _operationService.GetDeliveryOrders()
+            // One clock reading and one case-insensitive lookup set per tick, so every order is judged
+            // against the same moment and origin matching does not scan the source list for each order.
+            var now = DateTime.Now;
+            var sources = new HashSet<string>(config.SourcesForCooking, StringComparer.OrdinalIgnoreCase);
+
+            // Candidates must have a positive sum, a status below 4, an origin in the configured sources,
+            // compared case-insensitively, a reached cooking time and at least one unprinted item.
+            // The item scan is the most expensive check, so it runs last; the list is built once, so
+            // the log and the loop see the same orders.
+            List<IDeliveryOrder> latestDeliveryOrders = _operationService.GetDeliveryOrders()
                 .Where(item => item.ResultSum > 0 && (int) item.DeliveryStatus < 4)
+                .Where(item => item.OriginName != null && sources.Contains(item.OriginName))
+                .Where(item => IsCookingTimeReached(item, config, now))
                 .Where(item => item.Items.Any(x => !x.PrintTime.HasValue))
-                .Where(item => config.SourcesForCooking.Any(source => source.Equals(item.OriginName, StringComparison.OrdinalIgnoreCase)))
-                .Where(item =>
-                {
-                    if (item.OrderType.OrderServiceType != Resto.Front.Api.Data.Organization.OrderServiceTypes.DeliveryByClient)
-                    {
-                        // Eligible once now passes delivery time minus Duration: delivery at 12:00
-                        // with 40 minutes becomes eligible after 11:20.
-                        return item.ExpectedDeliverTime.AddSeconds(-1 * (item.Duration?.TotalSeconds ?? 0)) < DateTime.Now;
-                    }
+                .ToList();
 
-                    return true;
-                });
-
-            // This filter adds to the Duration check, so whichever rule starts later decides.
-            if (config.LocalDurationEnabled)
-            {
-                latestDeliveryOrders = latestDeliveryOrders.Where(item =>
-                {
-                    if (item.OrderType.OrderServiceType != Resto.Front.Api.Data.Organization.OrderServiceTypes.DeliveryByClient)
-                    {
-                        return item.ExpectedDeliverTime.AddMinutes(-1 * config.LocalDuration) < DateTime.Now;
-                    }
-
-                    return true;
-                });
-            }
-            else
-            {
-                latestDeliveryOrders = latestDeliveryOrders.Where(item =>
-                {
-                    // Here the Duration check covers client orders; other types keep only the
-                    // check above.
-                    if (item.OrderType.OrderServiceType == Resto.Front.Api.Data.Organization.OrderServiceTypes.DeliveryByClient)
-                    {
-                        return item.ExpectedDeliverTime.AddSeconds(-1 * (item.Duration?.TotalSeconds ?? 0)) < DateTime.Now;
-                    }
-
-                    return true;
-                });
-            }
-
-            // The query is lazy, so Count and the loop each re-read the orders and the clock, and
-            // the log can differ from what is processed.
-            if (latestDeliveryOrders.Count() > 1)
+            if (latestDeliveryOrders.Count > 1)
             {
                 Logger.Information("[{WorkerName}] Список заказов для перевода в готовку: {@OrderNumber}", nameof(CookingWorker), latestDeliveryOrders.Select(x => x.Number));
             }
@@ -116,5 +85,34 @@
                 }
             }
         }
+
+        private static bool IsCookingTimeReached(IDeliveryOrder order, EvoKitchenConfig config, DateTime now)
+        {
+            var isDeliveryByClient = order.OrderType.OrderServiceType == Resto.Front.Api.Data.Organization.OrderServiceTypes.DeliveryByClient;
+
+            // Client orders wait for Duration only when the local duration is disabled.
+            if (isDeliveryByClient && config.LocalDurationEnabled)
+            {
+                return true;
+            }
+
+            var expectedDeliverTime = order.ExpectedDeliverTime;
+
+            // Eligible once now passes delivery time minus Duration: delivery at 12:00
+            // with 40 minutes becomes eligible after 11:20.
+            if (!(expectedDeliverTime.AddSeconds(-1 * (order.Duration?.TotalSeconds ?? 0)) < now))
+            {
+                return false;
+            }
+
+            // For other types the local duration adds to the Duration check, so whichever rule
+            // starts later decides.
+            if (!isDeliveryByClient && config.LocalDurationEnabled)
+            {
+                return expectedDeliverTime.AddMinutes(-1 * config.LocalDuration) < now;
+            }
+
+            return true;
+        }
     }
 }
